The system switch panel cannot tell when telemetry stops arriving. Once a response has shown the switch as on with a voltage, the panel keeps that "ON" state and that voltage for as long as the robot stays connected. This holds even if no further telemetry comes in, or every later response fails to parse. An operator can then trust a number that is no longer current.

The panel should notice when no usable telemetry has been read for a while. It should then show the panel as error and replace the voltage with a placeholder. The waiting time should have a sensible default and be adjustable.

Today the panel changes in only two situations. The telemetry handler sets the "ON"/"OFF" text, the voltage reading and State from each response. The robot change handler reacts to a switch of robot type, and only the None case marks the panel as error. Nothing in the class measures time. If the robot stays connected but responses stop, the last values stay on screen. The same happens if every response now throws inside the try block, for example because of a missing dictionary key. In both cases State stays at enable and the voltage is frozen, and the view has no way to show that anything is wrong.

Take one example. A response arrives with the on/off parameter at 1, so the panel shows "ON", State becomes enable and the reading shows the converted voltage. Then no more telemetry arrives. With the current lines the panel shows "ON", enable and the same voltage indefinitely. With the new lines, once the timeout passes with no further response (3000 ms by default), State becomes error and the reading shows "---". The "ON" text stays, because the last known switch position was on and the class has no better information.

I am using a one-shot watchdog timer from System.Timers, which the file already imports. It has AutoReset set to false and is created with a default interval held in a private constant. The telemetry handler restarts it at the end of the try block, after State has been set, using Stop followed by Start. Start alone does not reset the countdown of a timer that is already enabled. Because the restart sits after all the parsing, a response that throws never restarts the watchdog. If a robot keeps sending malformed telemetry, the panel reaches the same error state as one that sends nothing, which is the behaviour I want.

I considered storing a timestamp of the last response and checking it on each event. That cannot work here, because the problem is precisely that no events arrive to trigger a check. A DispatcherTimer would keep the callback on the UI thread. However, this class is constructed through the lazy Instance getter and its handlers already run on whatever thread raises the publisher event. All the state changes already go through setters that call On_property_changed, so a thread-pool Elapsed callback is no different from what the telemetry handler does today.

The watchdog is created first in the constructor, before the subscription to Raise_custom_event. If the publisher raises an event while construction is still running, the None case and the telemetry handler will find the timer already there rather than null. The timer is not started in the constructor. Before any telemetry has arrived the panel shows disable, and turning that into error after a few seconds would contradict the documented meaning of disable. The constructor's doc comment needs a sentence about this ordering.

In the None case the watchdog is stopped. That case already sets error and "OFF", and a timeout firing later would only overwrite the voltage with the placeholder. That change is harmless, but it is noise for a robot that is known to be gone. The RS, RC and RX cases do not touch the timer. A robot switch that is followed by telemetry restarts it anyway.

The option is a public Telemetry_timeout_milliseconds property backed directly by the timer's Interval. Values of zero or less are ignored, because System.Timers.Timer rejects them with an exception and a settings binding should not be able to crash the view model. Setting Interval on a running timer restarts its countdown, so changing the timeout mid-session gives a full new period rather than firing at once. The setter raises a change notification like the other properties.

Some comments become false and need mending. The State comment has to list the timeout as a third route to error. The telemetry handler's summary should say that a throw also leaves the watchdog unrestarted. The inline remark that the text and the state "always agree" is no longer true, because after a timeout the text may still read "ON" while State is error. The new Elapsed handler gets its own summary explaining why it leaves the "ON"/"OFF" text alone.

There is one known edge. System.Timers.Timer can raise Elapsed just after Stop if the callback was already queued. If that happens right after a None event, the handler sets error, which is already the state, and replaces the reading with "---". Neither is misleading for a disconnected robot, so I am not adding a guard flag. Callers are unaffected. MainWindowViewModel only writes System_switch_border_height, and the user control only binds to Instance. A directly constructed object gets its own timer, just as it gets its own subscription.

A test should cover the main timing cases with a short timeout. A TelemetryResponseEvent with the flag at 1 should leave State at enable before the timeout and at error with "---" after it. A second response arriving within the timeout should postpone the error. A ConnectedRobotChangeEvent of type None should stop the timer, so the reading is left alone. A response that throws should not restart the timer. Setting Telemetry_timeout_milliseconds to 0 or a negative value should leave the interval unchanged.

@@ -65,12 +65,44 @@
 
         public RelayCommand<object> Border_double_click_command { get; set; }
         /// <summary>
+        /// Default time without a usable telemetry response before the panel is marked as error.
+        /// </summary>
+        private const double DEFAULT_TELEMETRY_TIMEOUT_MILLISECONDS = 3000;
+        /// <summary>
+        /// One-shot watchdog, restarted by each telemetry event that is read without an exception
+        /// and stopped when no robot is connected. It is not running before the first telemetry.
+        /// </summary>
+        private readonly Timer telemetry_watchdog;
+        /// <summary>
+        /// How long the panel waits for the next telemetry response. Values of zero or less are
+        /// ignored because the timer cannot run with them. Changing it restarts a running wait.
+        /// </summary>
+        public double Telemetry_timeout_milliseconds
+        {
+            get
+            {
+                return telemetry_watchdog.Interval;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    telemetry_watchdog.Interval = value;
+                    On_property_changed("Telemetry_timeout_milliseconds");
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the telemetry watchdog first, so an event raised during construction finds it.
         /// Subscribes to every published event, then sets the defaults: disabled state and the RS
         /// image. These stay until a robot change or telemetry event arrives. Each default goes
         /// through its setter, so each raises its own change notification.
         /// </summary>
         public SystemSwitchViewModel()
         {
+            telemetry_watchdog = new Timer(DEFAULT_TELEMETRY_TIMEOUT_MILLISECONDS);
+            telemetry_watchdog.AutoReset = false;
+            telemetry_watchdog.Elapsed += Telemetry_watchdog_elapsed;
             Server.Publisher.Instance.Raise_custom_event += new EventHandler<BaseEventArgs>(Process_event_core);
             State = GuiVariables.ComponentState.disable;
             Border_double_click_command = new RelayCommand<object>(Border_resize);
@@ -149,7 +181,8 @@
 
         /// <summary>
         /// disable from construction until the first event, enable while the switch flag reads 1,
-        /// and error when it reads anything else or no robot is connected.
+        /// and error when it reads anything else, when no robot is connected, or when no usable
+        /// telemetry has been read within Telemetry_timeout_milliseconds.
         /// </summary>
         private GuiVariables.ComponentState state;
         public GuiVariables.ComponentState State
@@ -287,6 +320,8 @@
             {
                 case GlobalVariables.RobotType.None:
                 {
+                    // No robot means no telemetry to wait for.
+                    telemetry_watchdog.Stop();
                     State = GuiVariables.ComponentState.error;
                     System_switch_state = "OFF";
                     break;
@@ -314,7 +349,8 @@
         /// Telemetry_data_dictionary. Example: an on/off parameter of 1 gives "ON" and enable,
         /// while 0 gives "OFF" and error. A missing dictionary key or an out-of-range message id
         /// throws and is passed to Server.Manager.Catch_exception. Properties assigned before the
-        /// throw keep their new values, and State keeps its old one.
+        /// throw keep their new values, State keeps its old one, and the watchdog is not restarted,
+        /// so responses that keep failing end in the same timeout as missing ones.
         /// </summary>
         public void Handle_telemetry_response_event(TelemetryResponseEvent telemetry_response_event)
         {
@@ -326,16 +362,32 @@
                 System_switch_state = robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["system_switch_on_off"]].parameter == 1 ? "ON" : "OFF";
                 System_switch_reading = Server.GlobalFunctions.Convert_robot_voltage_to_string(robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["system_switch_voltage"]].parameter);
                 // Tests the same raw parameter as the "ON"/"OFF" text with the same == 1
-                // comparison, so the text and the state always agree.
+                // comparison, so the text and the state agree until the watchdog marks a
+                // stalled panel as error.
                 if (robot_response_info[telemetry_message_id].api_parameters[telemetry_dictionary["system_switch_on_off"]].parameter == 1)
                     State = GuiVariables.ComponentState.enable;
                 else
                     State = GuiVariables.ComponentState.error;
+                // Start alone does not reset a running timer, so stop it first.
+                telemetry_watchdog.Stop();
+                telemetry_watchdog.Start();
             }
             catch (Exception exception)
             {
                 Server.Manager.Catch_exception(exception, "Handle_telemetry_response_event");
             }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when no telemetry has been read within
+        /// Telemetry_timeout_milliseconds. The last voltage is no longer current, so it is replaced
+        /// with a placeholder and the panel is marked as error. The "ON"/"OFF" text is left as it
+        /// was, since the switch position is only unknown, not known to have changed.
+        /// </summary>
+        private void Telemetry_watchdog_elapsed(object sender, ElapsedEventArgs elapsed_event)
+        {
+            State = GuiVariables.ComponentState.error;
+            System_switch_reading = "---";
         }
 
         /// <summary>
